The tracking state of an intercepted call records whether the this-object is tracked, but only the captured arguments can get their Tracked flags from it. Whoever builds the event must copy the this-object's flag separately, and is never told whether anything was marked. Let one call mark both the captured this-object and the arguments, and report whether it marked any. Existing argument-only marking must keep working as it does.

TrackingContext carries two kinds of input state: ThisObjectTracked for the receiver and a bit set for the parameters. UpdateTrackedForArgs only transfers the second kind. It walks args, and sets Tracked on each non-null element for which IsParameterTracked returns true. ThisObjectTracked plays no part in it, although the string array and StringBuilder lookups both set that field to true. The method also returns void, so a set bit whose argument is null, or whose index lies beyond args.Length, has no effect and the caller does not learn of it.

Take ThisObjectTracked true, P1 set, and two non-null arguments. Today UpdateTrackedForArgs marks args[1] and leaves the receiver to the caller. With the new UpdateTrackedForCall, passing the captured receiver and the same array marks both the receiver and args[1], and the result is true. Now take ThisObjectTracked false, P1 set, and an array whose second element is null. Nothing is marked under either method, but the new one returns false, so the caller knows that the recorded state reached no captured object.

I want a separate method rather than an extra parameter on UpdateTrackedForArgs, because code that passes only an array should keep compiling and keep its void result. To avoid two copies of the loop, the loop moves into UpdateTrackedForCall, and UpdateTrackedForArgs calls it with null as the receiver. That null fails the receiver check, so argument-only marking ignores ThisObjectTracked exactly as before. I could put the receiver's flag into the parameter bit set instead, but those bits stand for argument indexes, and the receiver already has its own field.

A static method has no receiver, so thisObject may be null, and the new method treats that the same way as the loop treats a null argument. I keep the rule that flags are only ever set: an object that is already Tracked stays so even when its own state is not set. The return value therefore says whether this call marked something, not whether some object carries the flag. An object that was already Tracked and is marked again still counts. The args array itself must still be non-null, so a call without parameters needs an empty array. Neither method changes the struct, so calling them on a copy is harmless. The comment at the top of the file describes how the flags are transferred, so it should mention the new method as well.

A test should pin down four cases for the new method: only the receiver tracked with an empty array, only a parameter tracked, both tracked, and a set bit that points at a null argument. The first three return true and the last returns false. One more test should call UpdateTrackedForArgs with ThisObjectTracked true and check that only the tracked arguments change. Code that builds events probably copies the receiver's flag by hand today. It can move to the new method later, since setting the flag twice does no harm.

@@ -3,6 +3,8 @@
  * which parameters are tracked, traces already found on the inputs, and new traces to attach.
  * Parameter tracking is a bit set that AddTrackedParameter fills and IsParameterTracked reads for
  * indexes 0 to 15, and UpdateTrackedForArgs turns it into Tracked flags on captured arguments.
+ * UpdateTrackedForCall does the same, covers the captured this-object as well, and reports whether
+ * it marked anything.
  * Because this is a struct, it must be changed through a variable or ref, since a method call on a
  * copy alters only that copy. The trace lists start null and are created on first add.
  */
@@ -124,14 +126,36 @@
         /// </summary>
         public void UpdateTrackedForArgs(SensorClrObject[] args)
         {
+            UpdateTrackedForCall(null, args);
+        }
+
+        /// <summary>
+        /// Marks the captured this-object when ThisObjectTracked is set, and the arguments as
+        /// UpdateTrackedForArgs does. Pass null for thisObject when the call has none, as for a
+        /// static method. Returns true if this call marked at least one object, and false if the
+        /// tracked inputs were all null or missing, or nothing was tracked.
+        /// </summary>
+        public bool UpdateTrackedForCall(SensorClrObject thisObject, SensorClrObject[] args)
+        {
+            var marked = false;
+
+            if (thisObject != null && ThisObjectTracked)
+            {
+                thisObject.Tracked = true;
+                marked = true;
+            }
+
             for (var i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
                 if (arg != null && IsParameterTracked(i))
                 {
                     arg.Tracked = true;
+                    marked = true;
                 }
             }
+
+            return marked;
         }
 
         /// <summary>
